When a parse fails, the only thing a caller gets is the combined text in `FailMessage`. The line, column, offending token and expected symbols are all glued into one string. A caller that wants to point at the error in the source, highlight the token, or show the expected symbols separately has to parse that string back apart. Please expose these error details as separate values on the parser, alongside the existing message. Each parse should start with them cleared. The message text itself must stay exactly as it is, because it is printed directly today.

Today `Parse` handles a lexical error and a syntax error by calling `parser.CurrentPosition()` and `parser.CurrentToken()` and concatenating the results into `FailMessage`. A syntax error also calls `parser.ExpectedSymbols().Text()`. The values exist only for that moment. After `Parse` returns false, the only trace of them is a string such as "Syntax Error:\nPosition: ..., ...\nRead: ...\nExpecting: ...". The program prints that string and nothing more, so anything smarter has to split on newlines and commas.

The fix belongs in this class, since it is the only place that talks to the GOLD `Parser` at the moment of failure. I plan to add four public fields next to `FailMessage`. `FailLine` and `FailColumn` are ints that default to -1. `FailToken` and `FailExpected` are strings that default to null. Using plain public fields matches how `lines`, `Root` and `FailMessage` are already exposed. A separate error object would read more cleanly, but it would be out of step with the rest of the class and would add a type for four values.

In the lexical and syntax cases, I store the position and token in the new fields first. Then I build `FailMessage` from those fields instead of calling the parser again. Doing it this way guarantees that the fields and the text agree. Reading `CurrentPosition()` twice, once for the line and once for the column, is what the code does now, so I keep that pattern. For the token I use `Convert.ToString(parser.CurrentToken().Data)`. String concatenation of an object calls `ToString()` and turns null into an empty string, and `Convert.ToString(object)` does the same. So "Read: " followed by `FailToken` yields the same text as before. The line and column are ints, and concatenating them gives the same digits as before. `FailExpected` is set only in the syntax case, because that is the only place the expected symbols are read.

The fields need a reset at the start of `Parse`, right after `accept` is initialised. Otherwise, reusing a `GParser` would leave the position of an earlier failure sitting next to a later success or a later internal error. I deliberately do not reset `FailMessage` there. The comment on the `InternalError` case says the caller may see an earlier or null message, and changing that behaviour is not part of this request. The program creates a fresh `GParser` for each run, so today it sees null either way. I will extend that comment to say that the new detail fields stay cleared in that case, so it remains accurate.

Edge cases. On `Accept`, all four fields remain at their cleared values, so a caller can test `FailLine >= 0` as "a positioned error occurred". On `GroupError`, `NotLoadedError` and `InternalError`, the fields also stay cleared. Those branches never read a position or token today. I leave them as they are rather than guess what position GOLD reports for a runaway group. On a lexical error `FailExpected` stays null, because no expected symbols are asked for there.

Take a source with a stray character that the lexer rejects, where the parser reports line 3, column 5 and token data "$". Today the result is `FailMessage` = "Lexical Error:\nPosition: 3, 5\nRead: $" and nothing else. With the new fields, `FailMessage` is exactly the same string, and additionally `FailLine` is 3, `FailColumn` is 5, `FailToken` is "$" and `FailExpected` is null. For a syntax error at the same place where the grammar expected, say, a closing parenthesis, `FailExpected` holds the same text that follows "Expecting: " in the message.

Nothing a caller relies on changes. `Setup`, `Parse`, `lines`, `Root` and `FailMessage` keep their names and types. The return values are untouched, and so is the text that `Console.WriteLine(parser.FailMessage)` prints. The new fields are purely additive.

A test should check three things. First, for a lexically bad input and a syntactically bad input, the line, column and token fields match the numbers and text embedded in `FailMessage`. Second, `FailExpected` is filled only for the syntax error. Third, parsing a bad input and then a good one with the same instance leaves `FailLine` and `FailColumn` at -1 and `FailToken` and `FailExpected` at null after the second, accepted parse.

@@ -16,6 +16,22 @@
         public List<Line> lines = new List<Line>();
         public Reduction Root;
         public string FailMessage;
+        /// <summary>
+        /// Source line of the token that caused the last lexical or syntax error, or -1.
+        /// </summary>
+        public int FailLine = -1;
+        /// <summary>
+        /// Source column of the token that caused the last lexical or syntax error, or -1.
+        /// </summary>
+        public int FailColumn = -1;
+        /// <summary>
+        /// Text of the token that caused the last lexical or syntax error, or null.
+        /// </summary>
+        public string FailToken;
+        /// <summary>
+        /// Symbols the parser expected at the last syntax error, or null.
+        /// </summary>
+        public string FailExpected;
         /// <summary> 
         /// Load the visual parsers tables. 
         /// </summary> 
@@ -37,6 +53,12 @@
 
             bool accept = false;
 
+            // Clear the error details of any earlier run, so they describe only this parse.
+            FailLine = -1;
+            FailColumn = -1;
+            FailToken = null;
+            FailExpected = null;
+
             parser.Open(reader);
 
             // TrimReductions drops single-child reductions, which shrinks the tree kept in Root.
@@ -50,14 +72,21 @@
                     case (ParseMessage.LexicalError):
 
                         // Cannot recognize token. 
-                        FailMessage = "Lexical Error:\nPosition: " + parser.CurrentPosition().Line + ", " + parser.CurrentPosition().Column + "\nRead: " + parser.CurrentToken().Data;
+                        FailLine = parser.CurrentPosition().Line;
+                        FailColumn = parser.CurrentPosition().Column;
+                        FailToken = Convert.ToString(parser.CurrentToken().Data);
+                        FailMessage = "Lexical Error:\nPosition: " + FailLine + ", " + FailColumn + "\nRead: " + FailToken;
                         Done = true;
                         break;
 
                     case (ParseMessage.SyntaxError):
 
                         // Token is not what was expected. 
-                        FailMessage = "Syntax Error:\nPosition: " + parser.CurrentPosition().Line + ", " + parser.CurrentPosition().Column + "\nRead: " + parser.CurrentToken().Data + "\nExpecting: " + parser.ExpectedSymbols().Text();
+                        FailLine = parser.CurrentPosition().Line;
+                        FailColumn = parser.CurrentPosition().Column;
+                        FailToken = Convert.ToString(parser.CurrentToken().Data);
+                        FailExpected = parser.ExpectedSymbols().Text();
+                        FailMessage = "Syntax Error:\nPosition: " + FailLine + ", " + FailColumn + "\nRead: " + FailToken + "\nExpecting: " + FailExpected;
                         Done = true;
                         break;
 
@@ -92,7 +121,7 @@
                         break;
 
                     // FailMessage is left unchanged here, so the caller may print an earlier or
-                    // null message.
+                    // null message. FailLine, FailColumn, FailToken and FailExpected stay cleared.
                     case (ParseMessage.InternalError):
 
                         // Internal parser error
